A column's type hint does not reliably survive being saved and loaded. Only the type's full name is stored, and loading recognises just the types from the core library or from this assembly. Any other hint silently comes back as null, and saving that column again drops the hint from the JSON for good. Loading should recover the hint whenever the running application already knows exactly one type by that name. A name that cannot be resolved should still load as a null hint, but it must be written back unchanged. The JSON layout must stay as it is.

The weakness is an asymmetry between `Write` and `Read`. `Write` stores `column.TypeHint.FullName`, which names a type without saying which assembly holds it. `Read` passes that bare name to `Type.GetType`, which, without an assembly in the name, looks only in the calling assembly and in mscorlib. `Write` can therefore store hints that `Read` has no way to find again.

There is also a second loss behind the first one. When `Type.GetType` returns null, `Read` builds the column with a null type and forgets the string it was given. `Write` leaves out the `TypeHint` property when there is no type, so one load and one save are enough to erase the hint from the stored JSON. After that, no later improvement in resolving names can bring it back.

This matters because hints really do come from outside the core types. `ImportDefinitionBuilder` passes `mp.DataType` as the hint, and that is probably an enum or another application type in some cases. The CSV and Excel engines build their columns without a hint, so nothing changes for them.

The obvious alternative is to write `AssemblyQualifiedName` instead of `FullName`. I reject it because it changes the stored value, and it does nothing for JSON that already holds bare full names. It would also tie saved previews to assembly versions, which is a poor trade for something that is only a hint. The format stays as it is, and the extra work belongs on the reading side.

So `Read` hands the name to a private `ResolveType`. That method still asks `Type.GetType` first, so every name that resolves today resolves to the same type and costs no more. Only when the answer is null does it go through `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name. It does not try to load assemblies by guessing from the namespace, because a namespace need not match an assembly name.

Two different loaded assemblies can define the same full name. Taking the first match would make the result depend on the order in which assemblies were loaded, so the same JSON could give different types on different runs. I accept a match only if it is the only one, and otherwise the hint counts as unresolved, which is the null that callers get for such a name today. `Distinct` is needed before counting, because an assembly that merely forwards a type can answer with the very same `Type` object as the assembly that defines it.

Asking every loaded assembly also brings new ways to fail. `Assembly.GetType` can throw when a type's dependency is missing or unloadable, which surfaces as an `IOException` subclass or a `BadImageFormatException`. It can also reject a name that carries an assembly part with an `ArgumentException`. `Write` never produces such a name, but hand-made JSON could. `FindType` turns these three into "not found here", since a hint should not stop a whole preview from loading. The first `Type.GetType` call stays outside that handling, so its behaviour on odd names is what it is now.

For names that stay unresolved, the column has to remember the text. I keep it in a private `UnresolvedTypeHint` property, set through a private four-argument constructor. The public three-argument constructor delegates to it with null, so existing calls such as `new PreviewColumn(c, null, null)` compile and behave as before. I keep the property private because `TypeHint` being null already tells callers all they can act on.

`Write` then has two cases in which it emits `TypeHint`. If there is a real type, it writes `FullName` exactly as now. If there is none but an unresolved name was kept, it writes that name under the same property. A column that never had a hint still gets no `TypeHint` property, and neither does one whose stored hint was an empty string, because `Read` keeps a name only inside the `IsNullOrEmpty` check.

Take a stored column whose `TypeHint` is `System.Uri`. On the .NET Framework that type lives in System.dll, not in mscorlib, so today `Type.GetType("System.Uri")` returns null, `TypeHint` is null, and the next `Write` omits the property. With the new lookup, and System.dll loaded, the search finds exactly one type, `TypeHint` is `typeof(Uri)`, and `Write` emits `System.Uri` again. A stored `System.Int32` is found by the first call both before and after.

Now take a hint of `Sample.Missing.Status` that no loaded assembly defines. Today it reads as null and disappears on the next save. Afterwards it still reads as a null `TypeHint`, but `Write` emits `Sample.Missing.Status` unchanged. This also covers timing: if the defining assembly is simply not loaded yet, the name survives, and a later `Read` can resolve it.

Callers can notice two things, and both are intended. `TypeHint` may be non-null after `Read` where it used to be null, and the JSON written for an unresolved hint now contains the property. Code that treats a null hint on a loaded column as "no type known" still gets null in the unresolved and ambiguous cases. Whether anything downstream relied on application types always being lost is worth a quick check, though I think it unlikely.

Tests should pin down a round trip through `Write` and `Read` for `System.Int32` and for an enum declared in the test assembly, both returning the same `Type`. Another test should read an unknown name, assert that `TypeHint` is null, write the column, and find the same string in the JSON. A column without a hint should still produce no `TypeHint` property. The ambiguous case can be covered with two dynamic assemblies that define the same full name, expecting a null type and a preserved name.

@@ -1,14 +1,17 @@
 /*
  * Describes one column of a source sheet for previewing: its name, some sample cell values and an
  * optional .NET type. Write emits the column as a JSON object, and Read rebuilds it from a parsed
- * JObject. PreviewWorksheet calls both for each column it holds, and the two text properties
+ * JObject. A type name that Read cannot resolve is kept, and Write emits it again unchanged.
+ * PreviewWorksheet calls both for each column it holds, and the two text properties
  * format the samples for display.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using DaldaVia.Common;
 
 namespace DaldaVia.Data.Import
@@ -16,12 +19,18 @@
     public class PreviewColumn
     {
         public PreviewColumn(string name, IEnumerable<string> sampleValues, Type typeHint)
+            : this(name, sampleValues, typeHint, null)
+        {
+        }
+
+        private PreviewColumn(string name, IEnumerable<string> sampleValues, Type typeHint, string unresolvedTypeHint)
         {
             this.Name = name;
             // A null sample list becomes an empty array, so SampleValues is never null after
             // construction.
             this.SampleValues = sampleValues ?? new string[] { };
             this.TypeHint = typeHint;
+            this.UnresolvedTypeHint = unresolvedTypeHint;
         }
 
         public PreviewColumn(string name, IEnumerable<string> sampleValues)
@@ -34,6 +43,10 @@
         public System.Collections.Generic.IEnumerable<string> SampleValues { get; private set; }
 
         public Type TypeHint { get; private set; }
+
+        // The type name found by Read when it matches no single known type. It is null whenever
+        // TypeHint is set or the column has no hint at all.
+        private string UnresolvedTypeHint { get; set; }
 
         public string Description
         {
@@ -79,9 +92,15 @@
             if (column.TypeHint != null)
             {
                 writer.WritePropertyName("TypeHint");
-                // Only the type's full name is written, without its assembly. The whole property
-                // is left out when there is no hint.
+                // Only the type's full name is written, without its assembly, so Read has to
+                // search for the type. The whole property is left out when there is no hint.
                 writer.WriteValue(column.TypeHint.FullName);
+            }
+            else if (column.UnresolvedTypeHint != null)
+            {
+                // Read could not resolve this name, but saving must not lose it.
+                writer.WritePropertyName("TypeHint");
+                writer.WriteValue(column.UnresolvedTypeHint);
             }
 
             writer.WritePropertyName("SampleValues");
@@ -107,16 +126,65 @@
             // empty.
             string[] sampleValues = json.Value<JArray>("SampleValues").Select(x => x.Value<string>()).ToArray();
             Type type = null;
+            string unresolvedTypeHint = null;
 
             if (!string.IsNullOrEmpty(typeHint))
             {
-                // Type.GetType with a name that is not assembly-qualified finds only types in the
-                // calling assembly or mscorlib and returns null otherwise. A hint like
-                // System.Int32 therefore comes back, but others may read back as null.
-                type = Type.GetType(typeHint);
+                type = ResolveType(typeHint);
+
+                if (type == null)
+                {
+                    unresolvedTypeHint = typeHint;
+                }
             }
 
-            return new PreviewColumn(name, sampleValues, type);
+            return new PreviewColumn(name, sampleValues, type, unresolvedTypeHint);
+        }
+
+        private static Type ResolveType(string fullName)
+        {
+            // Type.GetType with a name that is not assembly-qualified finds only types in the
+            // calling assembly or mscorlib and returns null otherwise.
+            Type type = Type.GetType(fullName);
+
+            if (type == null)
+            {
+                Type[] candidates = AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(x => FindType(x, fullName))
+                    .Where(x => x != null)
+                    .Distinct()
+                    .ToArray();
+
+                // If several assemblies define the name, picking one would depend on the order in
+                // which they were loaded, so the hint stays unresolved.
+                type = candidates.Length == 1 ? candidates[0] : null;
+            }
+
+            return type;
+        }
+
+        private static Type FindType(Assembly assembly, string fullName)
+        {
+            // An assembly that cannot answer is skipped, because a hint must not stop the preview
+            // from loading.
+            try
+            {
+                return assembly.GetType(fullName);
+            }
+            catch (ArgumentException)
+            {
+                // The name is malformed or already specifies an assembly.
+                return null;
+            }
+            catch (IOException)
+            {
+                // A dependency of the type is missing or cannot be loaded.
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
         }
     }
 }
